Closing the party select popup while it is still opening does nothing: the request is dropped and the window stays up until the player asks again. A close asked for during opening should be honoured once the window has finished opening, unless it is opened afresh first.

closePerform only acts when counter is 0. Any other value means an animation is in progress, and the call falls through without leaving a trace. When the opening reaches opentimes [4], Update sets counter to 0 and the window sits idle, with no record that somebody wanted it gone. A quick press on a close control is therefore lost, and the player has to press again.

I want the request remembered and served at the end of the opening. The other obvious route is to drop the counter == 0 test and jump straight to closetimes [0], but that would start the close from a half-grown, half-faded window, and a repeated call would restart a close already under way. Waiting keeps both sequences whole, and the end of the opening is already a single spot in Update where the next state is chosen.

The handover value needs care. Update advances any nonzero counter before it returns, so assigning closetimes [0] there would make the next frame start at 202 and skip the first close step. Assigning one less gives 200, which becomes 201 in the same Update. Take a close call at counter 5: today nothing changes, and at 11 the counter goes to 0 with the window still open. With the flag, the call is noted, and at 11 the counter moves on to the close sequence. A call at counter 0 still sets 201 immediately.

A call during the close also sets the flag, but only the end of an opening reads it, and openPerform clears it before each opening, so it cannot close the next window by surprise. That reset also means that open, close, open in quick succession leaves the window open, as the latest request asks. I avoid comparing against closetimes in the new branch because a close could probably arrive before Start has filled the arrays. Tests should pin down a close during opening, one when idle, a repeat during closing followed by a reopen, and that the deferred close runs its 201 step.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private float defaultpanelalpha;
 		private int counter;
+		/// <summary>
+		/// Set when a close is asked for mid-animation; read when the open sequence ends.
+		/// </summary>
+		private bool closeRequested;
 
 		private float alphaperframe = 0.25f;
 		private float panelalphaperframe = 0.1f;
@@ -61,7 +65,14 @@
 				ToSmall ();
 			}
 			if (counter == opentimes [4]) {
-				counter = 0;
+				if (closeRequested) {
+					// The increment at the end of this Update brings the counter to closetimes [0],
+					// so the next frame runs the first close step.
+					closeRequested = false;
+					counter = closetimes [0] - 1;
+				} else {
+					counter = 0;
+				}
 			}
 			// Deactivating the parent hides the panel, and this window with it, because the window
 			// lives under it.
@@ -182,15 +193,20 @@
 			// `panel` is only set here, so closePerform must not run before openPerform.
 			panel = transform.parent.gameObject;
 			AlphaInit ();
+			// A fresh open overrides any close request left from before.
+			closeRequested = false;
 			counter = 1;
 		    
 		}
 
 		public void closePerform ()
 		{
-			// A close request while the open sequence is still running is ignored.
+			// A close request while the open sequence is still running waits until it ends. One made
+			// while already closing has no effect, because openPerform clears the flag.
 			if (counter == 0) {
 				counter = closetimes [0];
+			} else {
+				closeRequested = true;
 			}
 		
 		}
